The battlefield score list shows players in the order their first report arrived, so a player whose report comes in late has to search for their own row among the others. We want the dialog to accept one role id whose row is always shown first, while all other rows keep their arrival order. It should be possible to choose that player before or after their row exists, to switch to another player, and to clear the choice with 0. The choice should survive emptying the list. With no player chosen, the list must behave as it does now.

AddScore asks the list control for the row that carries the report's role id. When the answer is -1 it calls AddItem, otherwise it calls UpdateItemAt on the index it got. Row order is therefore simply the order of first reports. The dialog offers no way to influence it, and a player who reports late ends up below everybody who reported earlier.

The cause is that the dialog keeps nothing of its own about the rows. It hands each info object to the control and forgets it. To put one row at the top, and later put it back where it belongs, the dialog has to know two things: the latest data for each role id, and the order in which the ids first appeared. Neither is held in a field today.

I could look for an insert or move operation on the list control, but the calls this dialog makes on it, apart from SetListener in Awake, are GetItemIndexByUserData, AddItem, UpdateItemAt and RemoveAllItem. I would rather build on those than assume a further one. They are enough: clear the control, add the chosen row, then add the rest in arrival order. That costs a refill, but it only happens when the chosen row first arrives after others or when the choice changes, not on every report.

For storage I choose a dictionary from role id to info, plus a list of ids in arrival order. A single list of infos in display order would be smaller, but once a player is moved to the front their arrival position is lost, and clearing the choice could not restore it. Keying by the id passed at the time of the report also means the refill gives AddItem the same key the row was first added with, so later lookups should keep finding it.

The value 0 means that nobody is chosen. That needs some care, because a row with role id 0 might exist, and a plain comparison would then treat it as chosen by default. So the check in AddScore first requires the chosen id to be non-zero, and the refill does the same before it takes a row out of the normal sequence. A row with id 0 just stays in arrival order.

Take reports for 1001, 1002 and 1003, in that order, with 1003 as the player of interest. Under the present lines each lookup gives -1, each report goes through AddItem, and the rows read 1001, 1002, 1003. Under the new lines, with 1003 chosen beforehand, the first two reports are added as before. The third finds that its id is the chosen one and that it is not alone, so the list is refilled as 1003, 1001, 1002.

If a second report for 1001 arrives next, the lookup should give index 1, since that is where the row now sits. The dictionary entry for 1001 is replaced and UpdateItemAt(1, info) rewrites the row in place. The index always comes from the control and never from my own order list, so the two orders cannot be confused. Storing the new info on this path matters too: without it, a later refill would bring back the old score.

Changing the choice afterwards follows the same route. Going from 1003 to 1002 refills the list as 1002, 1001, 1003, and passing 0 gives 1001, 1002, 1003 again. Passing the id that is already chosen returns at once. If neither the old nor the new id has a stored row, only the choice is recorded and the control is left alone, which avoids a pointless refill when the choice is made on an empty list.

RemoveAllScore has to clear both collections along with the control, or old players would reappear at the next refill. It leaves the choice alone on purpose. BattleFieldCoreBase calls RemoveAllScore on its dialog, probably before it fills in a fresh set of scores, and having to choose the player again after each such call would be easy to forget. The signatures of AddScore and RemoveAllScore stay the same, and while the choice is 0 a new report still reaches AddItem with the same arguments.

One thing still has to be checked in the running game: that RemoveAllItem followed directly by AddItem in the same frame lays the rows out cleanly. A refill may also move the scroll position. I accept that, since it happens only when the chosen row first arrives after others or when the choice changes.

Tests should pin down the order when the chosen player arrives first, in the middle and last, and when the choice is made after all rows exist. They should also cover switching, clearing with 0, a row whose id is 0 while nobody is chosen, and a refill after an updated score, which must show the newer data. Finally, emptying the list and reporting again should put the chosen player first without another call, and no earlier player should come back.

@@ -2,8 +2,10 @@
  * Full battlefield score dialog. On top of the shared score labels, it has a per-player score list
  * inside a Container widget and two buttons that ask BattleFieldLogic to show the blue or red
  * team. AddScore keys each row by role id, so a repeated report for one player updates that row
- * instead of adding another. ShowContainer toggles the whole list area.
+ * instead of adding another. ShowContainer toggles the whole list area. Rows stand in the order of
+ * their first report, except that SetPinnedRole can keep one player's row at the top.
  */
+using System.Collections.Generic;
 using Engine;
 using Engine.UI;
 using UnityEngine;
@@ -14,6 +16,13 @@
     {
         private ListCtrlListener<BattleFieldScoreListItem, BattleFieldScoreListItemData> m_listenScore;
         private UIListCtrl  m_scoreList;
+
+        // Latest data per role id, and the role ids in the order of their first report.
+        // RebuildScoreList refills the list from these two.
+        private Dictionary<ulong, BattleFieldScoreListItemData> m_scoreInfos = new Dictionary<ulong, BattleFieldScoreListItemData>();
+        private List<ulong> m_scoreOrder = new List<ulong>();
+        private ulong       m_pinnedRoleID = 0;   // 0: no row is pinned
+
         private UIWidget    container;
 
         private UIButton    btnShowBlueScore;
@@ -59,6 +68,23 @@
             Game.GameLogic.BattleFieldLogic.Instance().OnTriggerShowBlueTeam();
         }
 
+        // Keeps the row of one player at the top of the list; 0 removes the pin. The player may
+        // still be without a row, and the pin outlives RemoveAllScore.
+        public void SetPinnedRole(ulong roleID)
+        {
+            if (roleID == m_pinnedRoleID)
+            {
+                return;
+            }
+
+            bool bHasRow = m_scoreInfos.ContainsKey(m_pinnedRoleID) || m_scoreInfos.ContainsKey(roleID);
+            m_pinnedRoleID = roleID;
+            if (bHasRow)
+            {
+                RebuildScoreList();
+            }
+        }
+
         public void ShowContainer(bool bShow)
         {
             if(container != null)
@@ -73,6 +99,29 @@
             if (m_scoreList != null)
             {
                 m_scoreList.RemoveAllItem();
+                m_scoreInfos.Clear();
+                m_scoreOrder.Clear();
+            }
+        }
+
+        private void RebuildScoreList()
+        {
+            if (m_scoreList != null)
+            {
+                m_scoreList.RemoveAllItem();
+
+                bool bPinned = m_pinnedRoleID != 0 && m_scoreInfos.ContainsKey(m_pinnedRoleID);
+                if (bPinned)
+                {
+                    m_scoreList.AddItem(m_scoreInfos[m_pinnedRoleID], m_pinnedRoleID, false);
+                }
+                foreach (ulong roleID in m_scoreOrder)
+                {
+                    if (!bPinned || roleID != m_pinnedRoleID)
+                    {
+                        m_scoreList.AddItem(m_scoreInfos[roleID], roleID, false);
+                    }
+                }
             }
         }
 
@@ -85,9 +134,19 @@
                 // 1001 finds its row, say at index 2, and rewrites it through UpdateItemAt(2,
                 // info).
                 int index = m_scoreList.GetItemIndexByUserData(info.roleID, false);
+                m_scoreInfos[info.roleID] = info;
                 if (index == -1)
                 {
-                    m_scoreList.AddItem(info, info.roleID, false);
+                    m_scoreOrder.Add(info.roleID);
+                    if (m_pinnedRoleID != 0 && info.roleID == m_pinnedRoleID && m_scoreOrder.Count > 1)
+                    {
+                        // The pinned row arrives after others and has to go above them.
+                        RebuildScoreList();
+                    }
+                    else
+                    {
+                        m_scoreList.AddItem(info, info.roleID, false);
+                    }
                 }
                 else
                 {
